Removing a cashier from a task can leave that cashier attached, without any error. This happens when the same cashier was added more than once, because only one entry goes. It also happens when the task's Guid is changed after cashiers were added, because those relations keep naming the old Guid.

After a removal, no relation with the given cashier and task guids should remain. Relations a task holds under its own Guid should follow it when it changes, so a copy naming the old Guid no longer matches them. A removal request naming a different task should still remove nothing.

The link between a task and its cashier relations rests on one assignment: when a relation is added, its TaskGuid is set to the task's Guid and the relation goes into the list. Removal then looks for an entry whose CashierGuid and TaskGuid both equal those of the relation it is handed. So the stamp made at add time has to be still correct at removal time, and one match has to be enough. Neither is guaranteed.

The first gap is the stamp. Guid is a plain auto-property with a public setter, so anyone can assign it at any moment, and nothing tells the relations about it. Suppose a task has Guid A and receives a relation for cashier C. The stored pair is C and A. If the task's Guid then becomes B, the stored pair is still C and A. A caller who asks to remove C from task B with a separately built relation finds nothing: the search yields null and the method returns a completed task as if all went well.

The second gap is duplicates. The comment beside the add says outright that no duplicate check is made and the same relation can be added twice. The removal, however, takes FirstOrDefault and removes that single entry. With two stored pairs of C and A, one removal request leaves one pair of C and A in the list, so the cashier is still on the task although the caller has just taken them off. Both gaps end in the same silent result, which is why I treat them together.

For the stamp, I want the Guid setter to carry the relations along. When a different value is assigned, the setter keeps the previous value, stores the new one, and moves the relations from the old one to the new. In the example above, the stored pair becomes C and B as soon as the Guid changes, and the request for C and B matches. Assigning the same value again returns at once and touches nothing. The type and accessors of the property stay as they are, so code that reads or sets Guid compiles unchanged.

I do not restamp every entry blindly. One relation object can be added to two tasks, and the second add overwrites its TaskGuid with the second task's Guid. If the first task's Guid changed later and it rewrote everything it held, it would pull that relation away from the second task. Restricting the move to relations that still carry the previous Guid avoids this, and it also leaves alone any TaskGuid that a caller has deliberately set to something else.

An alternative would be to drop TaskGuid from the comparison and remove by cashier alone. That would hide the stale stamp from removal, but the relations themselves would still name a Guid the task no longer has, and whatever later reads or stores them would probably link them to the wrong task. It would also make a request naming another task suddenly remove something here, which the pair comparison rightly refuses today. Correcting the stamp at its source keeps that refusal intact.

For duplicates, I could reject a second add instead. I prefer not to: two relations for the same cashier may differ in their other values, and choosing which one wins is a decision the add does not make today. Removing every match with RemoveAll fixes the reported outcome without changing what can be added. With two stored pairs of C and A, a request for C and A leaves none, where the present code leaves one. With a single match the result is the same as now, and the null-conditional call keeps a task without a list harmless.

One consequence deserves to be stated plainly. If a caller holds a separate copy with the pair C and A, and the task moves from A to B, that copy matches today only because the stored stamp is stale. Afterwards it does not match, since the stored pair is C and B. I think that is right, because the copy names a Guid this task no longer has. A caller holding the stored object itself is unaffected, as its TaskGuid moves with the task.

The comments need to follow. The header describes stamping and removal and should say that relations follow the Guid and that every match goes. The remark beside the add about duplicates stays true, but it is the natural place to point out what that means for removal. The removal's own comment says only the first match is removed, which becomes false.

Tests should pin down four things: two entries with the same pair are both gone after one removal; a relation added before a Guid change carries the new Guid and can be removed by a separate instance naming it; a relation whose TaskGuid names another task is left alone when the Guid changes; and a request with the right cashier but another task's Guid removes nothing. Tasks that receive their Guid before any relation should behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Holds one task record with its cashier relations and saves it through the context's cache
  * repository. Relations added through AddDetailCashierRelationListAsync are stamped with this
- * task's Guid, removed by matching cashier and task guids, and disposed along with the task.
+ * task's Guid and follow it when it changes. Removal takes every relation with the given cashier
+ * and task guids, and the relations still held are disposed along with the task.
  * SaveAsync passes through a static semaphore shared by all instances and opens its own
  * transaction unless a tranName is passed in. It then runs CheckValidationAsync and writes through
  * ITasks. Errors are gathered in a ReturnedSaveFuncInfo rather than thrown, except in
@@ -28,7 +29,28 @@
     {
         #region Property
 
-        public Guid Guid { get; set; }
+        private Guid _guid;
+
+        /// <summary>
+        /// Assigning a different value also moves the relations held under the previous one, so
+        /// they keep naming this task.
+        /// </summary>
+        public Guid Guid
+        {
+            get { return _guid; }
+            set
+            {
+                if (_guid == value)
+                {
+                    return;
+                }
+
+                Guid previousGuid = _guid;
+                _guid = value;
+                RestampCashierRelations(previousGuid);
+            }
+        }
+
         public Guid CashierGuid { get; set; }
         public DateTime DateM { get; set; }
         public DateTime? StartDate { get; set; }
@@ -82,6 +104,26 @@
 
         private bool _isDisposed;
 
+        /// <summary>
+        /// Moves relations from the task's previous Guid to the current one. A relation that names
+        /// any other task is left as it is, since it may have been added to that task as well.
+        /// </summary>
+        private void RestampCashierRelations(Guid previousGuid)
+        {
+            if (_cashierlst == null)
+            {
+                return;
+            }
+
+            foreach (TaskCashierRelationBusiness relation in _cashierlst)
+            {
+                if (relation != null && relation.TaskGuid == previousGuid)
+                {
+                    relation.TaskGuid = Guid;
+                }
+            }
+        }
+
         public Task AddDetailCashierRelationListAsync(TaskCashierRelationBusiness cashier)
         {
             using (new JaegerMonitor())
@@ -99,7 +141,8 @@
                     }
 
                     // Stamping TaskGuid links the relation to this task; no duplicate check is
-                    // made, so the same relation can be added twice.
+                    // made, so the same relation can be added twice, and removal has to take every
+                    // copy.
                     cashier.TaskGuid = Guid;
                     _cashierlst.Add(cashier);
                 }
@@ -124,11 +167,9 @@
                 try
                 {
                     // Matching is by the CashierGuid and TaskGuid pair, not by reference, so a
-                    // separate instance with the same pair removes the stored one; only the first
-                    // match is removed.
-                    TaskCashierRelationBusiness ps = _cashierlst?.FirstOrDefault(q => q.CashierGuid == taskCashier.CashierGuid && q.TaskGuid == taskCashier.TaskGuid);
-                    if (ps == null) return Task.CompletedTask;
-                    _cashierlst.Remove(ps);
+                    // separate instance with the same pair removes the stored one. Every match is
+                    // removed, because a copy left behind would keep the cashier on the task.
+                    _cashierlst?.RemoveAll(q => q.CashierGuid == taskCashier.CashierGuid && q.TaskGuid == taskCashier.TaskGuid);
                 }
                 catch (Exception ex)
                 {
